The file state, document state, asynchronous job kind and document privacy state are stored as numbers, and the sort orders of the document search and the indexed document search are passed to the database as numbers. Several or all of their members get that number only from their position in the list. Putting a new member in the middle, or tidying the order, would silently change what saved rows and search requests mean. Each existing member should keep its present number however the list is later rearranged, and the documentation of these six enums should say so. No current number or name may change.

The summaries of these six enums make a promise that their members only partly keep. Four of them are described as stored as their number, and the two document sort orders as passed to the database as their number. That makes the number the real contract and the name only a convenience for C# code. Yet many members carry no number at all, so the language assigns one by counting from the member above.

The two state enums show the problem most clearly, because they are half done. FileStateEnum numbers Pending, Available and Error as 0, 1 and 2, then leaves Uploaded bare, so it becomes 3. DocumentStateEnum numbers Pending to Error as 0 to 3 and leaves Processing and Uploaded bare, which makes them 4 and 5. The members matched to the contract enum are protected, while the ones added after them, which are stored just the same, are not.

DocumentAsyncTypeEnum and DocumentPrivacyStateEnum have no explicit numbers at all. Message, BuyerDossier and OpportunityDossier are 0, 1 and 2 purely by position, and so are PendingPrivacyRequest, PrivacyApproved and PrivacyDenied. Somebody who sorts the privacy members alphabetically, which looks like harmless tidying, would turn PendingPrivacyRequest into 0, PrivacyApproved into 1 and PrivacyDenied into 2 again by luck; doing the same to the job kinds would give BuyerDossier 0 and Message 1, and every stored Message job would read back as a BuyerDossier.

The sort orders fail in the same way, only over a longer list. In DocumentSearchOrderParamEnum the twelve members run from IdASC at 0 to VersionDateDESC at 11, in ascending and descending pairs. A maintainer who adds a new key would naturally place its pair beside a related one. If it went in after NameDESC, DescriptionASC would move from 4 to 6, and the database would receive the number that means CodeASC today. Nothing would fail to compile and probably nothing would throw; the results would just come back in the wrong order.

To be plain about it, no number is wrong at this moment. The fault is that the correct numbers rest on an ordering that nothing in the member lists protects. I therefore want to write down exactly the numbers the members already have, and must not take the chance to regroup or close up anything. Any value that differed from today's would itself cause the damage I am trying to prevent.

Take a stored file row holding 3. Under the present lines it reads as Uploaded, and under the new lines it still does. Now suppose a later change moves Uploaded up to stand directly after Pending. With the present lines Uploaded becomes 1, the same number as Available, and the compiler accepts that without complaint. With Uploaded = 3 written out, the move has no effect and the row still reads as Uploaded.

For the sort orders, take UploadedDateTimeDESC in DocumentIndexedSearchOrderParamEnum. It is 9 today and is 9 after the change. If a new pair is placed above it at some later point, the present lines would make it 11, which is VersionDateDESC today, whereas the explicit 9 stays put. The two document sort orders are close twins, differing at 6 and 7, where one has UserCodeASC and UserCodeDESC and the other CodeASC and CodeDESC. That makes it easy to copy the wrong block, so I want to check each one against its own member names.

I considered only adding a remark that new members must go at the end. That is cheaper, but it leaves the guarantee to whoever happens to read the remark, and it does nothing about reordering. Storing names instead of numbers would be more robust in principle, but it would change saved data and the database parameters, which is out of proportion here. Explicit numbers are also what the two state enums already use for their first members, so this simply finishes a convention that is there.

Explicit numbers do leave one trap. If someone inserts a member without a number between Error = 2 and Uploaded = 3, C# gives it 3, and two names quietly share one value. The existing row is still safe in the sense that 3 keeps meaning Uploaded, but the new state cannot be told apart from it. That is why I also want a short sentence in each summary: the numbers in use are fixed and a new member takes the next free one. With that rule a new member may stand anywhere in the list, as long as it carries its own number.

Callers should notice nothing. Names, underlying type and values all stay, so code that casts to int gets the same result, and assemblies compiled earlier with these constants built in still agree with the library. The default of DocumentAsyncTypeEnum remains Message, since that is still 0. Elsewhere in the program one place loops over FileSearchForMigrationOrderParamEnum values and another returns SignatureVersionEnum.XAdES; I touch neither of those types.

I keep the scope to the stored states and kinds and to these two document sort orders, where a new member or a new sort key is most likely to land in the middle. The stored procedures on the other side probably switch on the same numbers, and it is worth checking that against the database at some point, but this work does not depend on the outcome, because it sends exactly what is sent today.

A test should pin the numbers as literals rather than compute them from the enum. For the states that means 3 for the file's Uploaded, and 4 and 5 for the document's Processing and Uploaded; for the job kinds and privacy states 0 to 2; for each sort order the whole list from 0 to 11. A second check that every value within each of these enums is distinct would catch the unnumbered insertion described above, which the compiler lets through.

@@ -2,17 +2,19 @@
 {
     /// <summary>
     /// State of a stored file; stored as its number, the first members numbered as in the contract enum.
+    /// The numbers in use are fixed; a new member takes the next free one.
     /// </summary>
     public enum FileStateEnum
     {
         Pending = 0,
         Available = 1,
         Error = 2,
-        Uploaded
+        Uploaded = 3
     }
 
     /// <summary>
     /// State of a document; stored as its number, the first members numbered as in the contract enum.
+    /// The numbers in use are fixed; a new member takes the next free one.
     /// </summary>
     public enum DocumentStateEnum
     {
@@ -20,28 +22,30 @@
         Available = 1,
         Archived = 2,
         Error = 3,
-        Processing,
-        Uploaded
+        Processing = 4,
+        Uploaded = 5
     }
 
     /// <summary>
     /// Kind of an asynchronous document job; stored as its number, the first members as in the contract enum.
+    /// The numbers in use are fixed; a new member takes the next free one.
     /// </summary>
     public enum DocumentAsyncTypeEnum
     {
-        Message,
-        BuyerDossier,
-        OpportunityDossier
+        Message = 0,
+        BuyerDossier = 1,
+        OpportunityDossier = 2
     }
 
     /// <summary>
     /// Privacy state of a document; stored as its number, the first members as in the contract enum.
+    /// The numbers in use are fixed; a new member takes the next free one.
     /// </summary>
     public enum DocumentPrivacyStateEnum
     {
-        PendingPrivacyRequest,
-        PrivacyApproved,
-        PrivacyDenied
+        PendingPrivacyRequest = 0,
+        PrivacyApproved = 1,
+        PrivacyDenied = 2
     }
 
     /// <summary>
@@ -85,21 +89,22 @@
 
     /// <summary>
     /// Sort order of the indexed document search; passed to the database as its number.
+    /// The numbers in use are fixed; a new member takes the next free one.
     /// </summary>
     public enum DocumentIndexedSearchOrderParamEnum
     {
-        IdASC,
-        IdDESC,
-        NameASC,
-        NameDESC,
-        DescriptionASC,
-        DescriptionDESC,
-        UserCodeASC,
-        UserCodeDESC,
-        UploadedDateTimeASC,
-        UploadedDateTimeDESC,
-        VersionDateASC,
-        VersionDateDESC
+        IdASC = 0,
+        IdDESC = 1,
+        NameASC = 2,
+        NameDESC = 3,
+        DescriptionASC = 4,
+        DescriptionDESC = 5,
+        UserCodeASC = 6,
+        UserCodeDESC = 7,
+        UploadedDateTimeASC = 8,
+        UploadedDateTimeDESC = 9,
+        VersionDateASC = 10,
+        VersionDateDESC = 11
     }
 
     /// <summary>
@@ -122,21 +127,22 @@
 
     /// <summary>
     /// Sort order of the document search; passed to the database as its number.
+    /// The numbers in use are fixed; a new member takes the next free one.
     /// </summary>
     public enum DocumentSearchOrderParamEnum
     {
-        IdASC,
-        IdDESC,
-        NameASC,
-        NameDESC,
-        DescriptionASC,
-        DescriptionDESC,
-        CodeASC,
-        CodeDESC,
-        UploadedDateTimeASC,
-        UploadedDateTimeDESC,
-        VersionDateASC,
-        VersionDateDESC
+        IdASC = 0,
+        IdDESC = 1,
+        NameASC = 2,
+        NameDESC = 3,
+        DescriptionASC = 4,
+        DescriptionDESC = 5,
+        CodeASC = 6,
+        CodeDESC = 7,
+        UploadedDateTimeASC = 8,
+        UploadedDateTimeDESC = 9,
+        VersionDateASC = 10,
+        VersionDateDESC = 11
     }
 
     /// <summary>
